A budget option list can be sent out as a data contract, but a data contract list cannot be converted back to entities in one call. Support that direction, keeping item order and returning null for null or empty input. HasMoreEntities need not be carried back.

The header comment states how list conversion works today: the list overloads wrap converted items in a CustomListDataContract, so they all go from entities to data contracts. Single budget options convert in both directions, but the list does not. A caller holding a CustomListDataContract of budget options therefore has to unwrap Items, check it for null and loop by itself. That matters most for budget options, because they carry an IsSelected flag, so a client probably sends the same list back with its choices marked.

I add one more Transform overload in the budget options region and let the parameter type select it, as the rest of the adapter does. The loop passes each element to the existing single-item overload, so the property mapping stays written in one place. I considered adding the same direction for every type, but only budget options suggest a list that comes back. Other parts of this class may declare Transform overloads too, so I still have to check that none already has this signature.

Take a wrapper whose Items holds two options, the first with IsSelected true and the second with false. Today, passing it to Transform matches no overload that the header describes. With the new overload it gives a CustomList of two entities in the same order, each built by the single-item conversion. A null wrapper, a wrapper whose Items is null and a wrapper with zero items all give null, which follows the existing rule for null or empty lists. A null element becomes a null entry, so positions still match the input.

HasMoreEntities is deliberately not copied. It is paging information about a query result, and a list sent back by a client is not a page of one. The header has to say this, because its present wording would otherwise claim that every list overload carries the flag. A test should pin down the order and count for two items, the three null results, and a null element keeping its position.

@@ -2,8 +2,10 @@
  * Converts tendering query result sets between entity types and their data contract counterparts
  * through static Transform overloads that the compiler picks by parameter type. Single-item
  * overloads build a new target object and copy properties one by one, returning null when given
- * null. List overloads wrap the converted items in a CustomListDataContract, carry over
- * HasMoreEntities, and return null for a null or empty input list. Each list overload converts its
+ * null. Entity list overloads wrap the converted items in a CustomListDataContract, carry over
+ * HasMoreEntities, and return null for a null or empty input list. Budget options also have a list
+ * overload for the opposite direction, which returns a plain CustomList without HasMoreEntities,
+ * or null when there are no items. Each list overload converts its
  * elements through the matching single-item overload, so each type's per-item mapping is written
  * once. The methods are static and keep no shared state, so call order does not matter.
  */
@@ -373,6 +375,27 @@
 
 			return dataContractResultSets;
 		}	
+
+        /// <summary>
+        /// Converts a wrapped list of budget-option data contracts back into entities in the same
+        /// order; a null wrapper and null or empty Items return null. HasMoreEntities is not copied.
+        /// </summary>
+        public static CustomList<GetBudgetOptions4ComparativeAnalysisQueryResultSet> Transform(CustomListDataContract<GetBudgetOptions4ComparativeAnalysisQueryResultSetDataContract> dcs)
+        {
+            CustomList<GetBudgetOptions4ComparativeAnalysisQueryResultSet> customResultSets = null;
+
+            if ((dcs != null) && (dcs.Items != null) && (dcs.Items.Count > 0))
+            {
+                customResultSets = new CustomList<GetBudgetOptions4ComparativeAnalysisQueryResultSet>();
+
+                foreach (GetBudgetOptions4ComparativeAnalysisQueryResultSetDataContract dc in dcs.Items)
+                {
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+
+            return customResultSets;
+        }
         #endregion GetBudgetOptions4ComparativeAnalysisQueryResultSet
 
         #region GetExecutionDocumentsTagsBySalesContractUniqueIdentifierQueryResultSet
